Several of the singleton tests can pass while the rule they describe is broken. The scene-load test accepts a scene-bound instance that never existed, and the waiting test cannot tell a callback that is held back from one that is called early with null. The duplicate, creation and found-only tests leave similar gaps about what is in the scene before or after a frame. Make each test fail when its rule is broken, including creation of a replacement after a scene load. Boot relies on these rules. Keep every existing check, and leave the game classes alone.

The trouble with these tests lies in what they would accept. Several of them rest on a check for null or for a destroyed object, and such a check is satisfied just as well by an object that was never there. The rule under test can then be broken in a way that produces the expected null for the wrong reason.

The clearest case is the scene-load test. It reads `UnitySingleton<JobDispensorManager>.Instance` into `sceneBound`, loads "Next", steps twice and asserts `sceneBound == null`. Suppose the read returns null because creation has stopped working. Under the present lines `sceneBound` is null before the load and null after it, so the last assertion is true and the test reports that the load destroyed something. With a check of `sceneBound != null` before `LoadScene`, the same input fails at once, at the line that is actually wrong.

The waiting test has a subtler form of the same fault. `touched` starts as null, the callback assigns its argument to it, and `Assert.Null(touched)` is meant to show that the callback is held back. If `TouchInstanceAsync` calls back immediately with null and then again when the component is added, `touched` goes from null to null, the assertion holds, and the later assignment satisfies `Assert.Same(placed, touched)`. Counting the calls separates the two situations: the count is 1 where 0 is expected, so the early call is caught before the component is even placed.

The count earns its place a second time after the component is added. The comment there says the waiting callback is called at once, yet the value of `touched` looks the same whether it ran once or twice. I expect exactly 1 call, and I check it again after `Instance` has been read, so a read that notifies the waiter a second time shows up too. I do not step a frame in this test, because that may start behaviour of `ArcadeGamemodeSettingsManager` that the test has no interest in.

The duplicate test has a comment saying the removal happens only once a frame runs, but nothing holds it to that. Today `duplicate` could already be dead when `AddComponent` returns and the test would still be satisfied. Asserting that both components are alive and distinct before `EngineLoop.Step` makes the comment a checked fact. It also gives the later `duplicate == null` its meaning, since the object is then known to have gone from alive to destroyed.

In the creation test, `Assert.NotNull(first)` looks at the managed reference, which stays non-null even for a destroyed Unity object. If the created instance is wrongly treated as a duplicate and marked for removal, the present checks all run before any frame and could miss it. Stepping once and then asserting `first != null` with the overloaded operator closes that gap. The count has to hold both before the frame and after it, because a surplus object might be present only until the duplicate rule clears it away.

Counting is also not quite enough by itself. `Assert.Single` shows that one `JobDispensorManager` is in the scene, but not that it is the one the reads handed out. The same wish comes up for the placed instance, the surviving duplicate, the settings manager and the kept manager, so I want one small private helper that finds the components of a type, requires exactly one and compares it with the expected reference. Repeating two assertions everywhere would work too, but the helper says what is meant and keeps the tests short. The creation test's comment mentions `Assert.Single`, so it has to point at the helper instead.

For a constraint on the helper, `MonoBehaviour` seems right: these types are added with `AddComponent` and are presumably all behaviours, and it should satisfy whatever `FindObjectsOfType` asks for. I keep `UnitySingleton` out of the helper, so that it looks only at the scene and never goes through the lookup being tested.

The two kinds of absent instance need scene checks as well. For the settings manager, a null read does not prove that nothing was created, because an object could be made and not returned. I therefore check that the scene holds none after the read and again after the wait has been registered. For `WorldManager` and `MinimapIconRenderer` the scene is already checked, but only directly after the reads. Creation put off to the next frame would escape, so one step, `InstanceExists`, a second read and another look at the scene belong there.

After the scene load there is one further rule worth pinning down. `JobDispensorManager` can be created on demand, so once the load has destroyed the old one, the next read should make a new one. A lookup that holds on to a stale reference would hand back the destroyed object, and nothing at present notices. The new lines first require that none is left in the scene, then read again and expect a live object that is not the same reference as `sceneBound` and is the only one found. This rests on the lookup treating a destroyed instance as missing, which it probably does and which still has to be confirmed by running the test.

For all liveness checks I stay with `==` and `!=` inside `Assert.True`, as the file already explains, because `Assert.Null` would look past Unity's idea of a destroyed object. `Assert.Same` and `Assert.NotSame` remain right where identity is the question.

I considered changing the lookup or the frame-stepping harness to expose more state, such as the number of created objects. That would widen production or support code merely to serve these tests, while the scene search, the overloaded equality and a local counter already answer every question here. No existing assertion is weakened: the one direct `Assert.Single` moves into the helper, where it is joined by the identity check. If one of the tighter checks fails, that points to a real gap between a stated rule and the lookup, and the lookup is then the place to look first.

@@ -28,6 +28,8 @@
             Assert.True(UnitySingleton<JobDispensorManager>.InstanceExists);
             Assert.Same(placed, UnitySingleton<JobDispensorManager>.GetRawInstance());
             Assert.Same(placed, UnitySingleton<JobDispensorManager>.Instance);
+            // The reads found the placed instance and made no other beside it.
+            AssertOnlyInScene(placed);
         }
 
         [Fact]
@@ -37,14 +39,21 @@
             Assert.False(UnitySingleton<JobDispensorManager>.InstanceExists);
 
             // The first read creates the object. The second read and TouchInstance reuse it, which
-            // Assert.Single below confirms by counting the objects in the scene.
+            // AssertOnlyInScene below confirms by counting the objects in the scene.
             JobDispensorManager first = UnitySingleton<JobDispensorManager>.Instance;
             JobDispensorManager second = UnitySingleton<JobDispensorManager>.Instance;
             UnitySingleton<JobDispensorManager>.TouchInstance();
 
             Assert.NotNull(first);
             Assert.Same(first, second);
-            Assert.Single(Object.FindObjectsOfType<JobDispensorManager>());
+            AssertOnlyInScene(first);
+
+            // A wrongly removed instance goes only once a frame runs, and NotNull above would not
+            // see it go. The created instance has to outlive the frame.
+            EngineLoop.Step();
+            Assert.True(first != null);
+            Assert.Same(first, UnitySingleton<JobDispensorManager>.Instance);
+            AssertOnlyInScene(first);
         }
 
         [Fact]
@@ -53,7 +62,14 @@
             EngineLoop.Reset();
             JobDispensorManager first = new GameObject("First").AddComponent<JobDispensorManager>();
             JobDispensorManager duplicate = new GameObject("Duplicate").AddComponent<JobDispensorManager>();
-            // The duplicate is removed only once a frame runs, so the checks come after this step.
+            // Both are alive until then. Without this, the check for a destroyed duplicate below
+            // would also pass for one that was never there.
+            Assert.True(first != null);
+            Assert.True(duplicate != null);
+            Assert.NotSame(first, duplicate);
+
+            // The duplicate is removed only once a frame runs, so its removal is checked after
+            // this step.
             EngineLoop.Step();
 
             // Unity's overloaded == reports a destroyed object as null, which is why these checks
@@ -61,6 +77,7 @@
             Assert.True(first != null);
             Assert.True(duplicate == null);
             Assert.Same(first, UnitySingleton<JobDispensorManager>.Instance);
+            AssertOnlyInScene(first);
         }
 
         [Fact]
@@ -69,18 +86,32 @@
             EngineLoop.Reset();
             // For this type a read returns null instead of creating an instance.
             Assert.Null(UnitySingleton<ArcadeGamemodeSettingsManager>.Instance);
+            Assert.Empty(Object.FindObjectsOfType<ArcadeGamemodeSettingsManager>());
 
             ArcadeGamemodeSettingsManager touched = null;
-            // With no instance present, the callback is held back and touched stays null.
-            UnitySingleton<ArcadeGamemodeSettingsManager>.TouchInstanceAsync(x => touched = x);
+            int calls = 0;
+            // With no instance present, the callback is held back. The calls are counted because
+            // touched would also stay null if the callback ran at once and was handed null.
+            UnitySingleton<ArcadeGamemodeSettingsManager>.TouchInstanceAsync(x =>
+            {
+                touched = x;
+                calls++;
+            });
+            Assert.Equal(0, calls);
             Assert.Null(touched);
+            // Waiting for an instance does not create one either.
+            Assert.Empty(Object.FindObjectsOfType<ArcadeGamemodeSettingsManager>());
 
             ArcadeGamemodeSettingsManager placed = new GameObject("Lobby settings").AddComponent<ArcadeGamemodeSettingsManager>();
 
             // Adding the component calls the waiting callback at once, before any frame is
             // stepped.
+            Assert.Equal(1, calls);
             Assert.Same(placed, touched);
             Assert.Same(placed, UnitySingleton<ArcadeGamemodeSettingsManager>.Instance);
+            // The read above does not call the callback a second time.
+            Assert.Equal(1, calls);
+            AssertOnlyInScene(placed);
         }
 
         [Fact]
@@ -96,6 +127,15 @@
             // The reads above returned null and also created nothing.
             Assert.Empty(Object.FindObjectsOfType<WorldManager>());
             Assert.Empty(Object.FindObjectsOfType<MinimapIconRenderer>());
+
+            // Nothing turns up a frame later, and another read still finds none.
+            EngineLoop.Step();
+            Assert.False(UnitySingleton<WorldManager>.InstanceExists);
+            Assert.False(UnitySingleton<MinimapIconRenderer>.InstanceExists);
+            Assert.Null(UnitySingleton<WorldManager>.Instance);
+            Assert.Null(UnitySingleton<MinimapIconRenderer>.Instance);
+            Assert.Empty(Object.FindObjectsOfType<WorldManager>());
+            Assert.Empty(Object.FindObjectsOfType<MinimapIconRenderer>());
         }
 
         [Fact]
@@ -106,6 +146,10 @@
             SceneManager.RegisterScene("Next");
             DynamicResolutionManager kept = UnitySingleton<DynamicResolutionManager>.Instance;
             JobDispensorManager sceneBound = UnitySingleton<JobDispensorManager>.Instance;
+            // Both are there before the load. A sceneBound that was null from the start would
+            // otherwise pass for one that the load destroyed.
+            Assert.True(kept != null);
+            Assert.True(sceneBound != null);
 
             SceneManager.LoadScene("Next");
             // The load is carried out over the following frames, so two steps run before the
@@ -118,6 +162,23 @@
             // The scene-bound instance was destroyed by the load; the == check uses Unity's
             // destroyed-object equality.
             Assert.True(sceneBound == null);
+            AssertOnlyInScene(kept);
+            Assert.Empty(Object.FindObjectsOfType<JobDispensorManager>());
+
+            // The next read makes a new instance rather than handing out the destroyed one.
+            JobDispensorManager fresh = UnitySingleton<JobDispensorManager>.Instance;
+            Assert.True(fresh != null);
+            Assert.NotSame(sceneBound, fresh);
+            AssertOnlyInScene(fresh);
+        }
+
+        /// <summary>
+        /// Checks that the scene holds exactly one T and that it is the expected one.
+        /// </summary>
+        private static void AssertOnlyInScene<T>(T expected) where T : MonoBehaviour
+        {
+            T found = Assert.Single(Object.FindObjectsOfType<T>());
+            Assert.Same(expected, found);
         }
     }
 }
